Menus can only draw buttons and cards as if everything on them were usable. A button for something the player cannot open yet lights up under the pointer and reports clicks like any other, and a card for a locked item has the same backdrop as an owned one. Let a menu say that a button or card is currently unavailable. It should then look muted, the button should not react to hover or report a click, and a selected card should still read as selected. Existing calls must look and behave exactly as they do now.

Button decides everything from the pointer. It sets hot from r.Contains(Event.current.mousePosition), picks one of two blue fills, draws a bright border, writes the title in TextBlue and returns whatever GUI.Button returns. Nothing lets a caller say that the action behind the button is not open at the moment. Card has the same gap: its inputs are the rectangle, whether it is selected and whether it has a footer, so a locked item gets the same Panel backdrop as one the player owns.

The need is real in this program, because one of the workshop buttons puts a slot requirement into its title. A caller can ignore the returned click when the requirement is not met, but the button has already lit up under the pointer and promised something. Skipping the button altogether hides the very requirement the title is meant to show. The look and the click result both belong to this class, so the state should be given here.

I add a trailing optional bool, available, defaulting to true, to both Button and Card. Card already takes footer as an optional bool, so this matches how options are expressed here. Putting it last keeps positional calls valid: Card(r, selected, true) still means a footer, and Button(r, title) still compiles. I name it for the positive state so that the default reads naturally and the conditions in Button stay simple.

The tempting alternative is to set GUI.enabled to false around the button. That would not fix the hover, since hot comes from the mouse position alone. It would also probably leave the click unconsumed, so that something drawn under the button could receive it. I therefore keep issuing GUI.Button in every case and combine its result with available afterwards. The order matters: with available on the left of the &&, the control would be skipped whenever it is false, and the number of controls in the window would change with the state.

For the look I want one treatment shared by both controls, so a small private helper, Mute, lays a dark translucent veil over what is already drawn and then redraws the edge in a dull grey-blue. Doing it over the finished face means I do not need a second set of face colours for each control. The edge colour is opaque, so the bright border below it does not shine through and the overlapping corners do not look denser. The helper takes the line width because the two controls have different borders.

Take a button at Rect(28, 661, 235, 34) with the pointer at (100, 670). Today hot is true, the face is (.16, .4, .65) at .95 alpha, and a completed click returns true. With available false, hot is false, so the face starts as (.08, .23, .43). The veil is (.03, .05, .09) at .6 alpha, which brings it to roughly (.05, .12, .23), ignoring the little that shows through the face. The title is drawn in TextMuted and the same click returns false. With available left at true, the fill, border, text colour and result are what they are now.

For a card the order of layers decides the result. Card(r, true, true, false) draws the panel, then mutes it, and only then reaches the selection branch, so the selection tint and border go on top of the veil. A player browsing a locked item can still see which one is picked. If I muted at the end instead, the veil would swallow the selection and darken the footer strip too. The muted edge on a card is 2 pixels wide so that it hides the panel's 1.5-pixel border completely.

There is one limit. Callers draw a card's contents after Card returns, so the veil can only darken the backdrop, not labels or pictures placed on it later. That is why TextMuted is public next to TextBlue: a menu can pass it as the colour for its own text and match the muted button titles. The veil and edge colours stay private, since only Mute uses them.

The summary at the head of the class describes Card as a selection tint and a footer over Panel, so it should mention the availability flag as well. I also put short summaries on Button and Card, because it is not obvious from a signature that an unavailable button still takes the click without reporting it.

A test should pin down the click result first: an unavailable button returns false for a click inside its rectangle, an available one returns true, and the event is used up in both cases. It should also check that the two-argument Button and the two- and three-argument Card calls render as before. The muted look itself is best checked by eye, with a selected and an unselected unavailable card side by side.

@@ -2,14 +2,22 @@
  * Immediate-mode GUI helpers that draw flat rectangles by tinting Unity's white texture, then
  * build panels, borders, rows, labels, buttons and selectable cards from those rectangles. Panel
  * creates a 64-pixel gradient texture once and reuses it on later calls. Card layers a selection
- * tint and a footer strip over Panel. Call them inside OnGUI, since they use GUI and
- * Event.current.
+ * tint and a footer strip over Panel. Button and Card also take an availability flag: passing
+ * false draws them muted, and such a button never reports a click. Call them inside OnGUI, since
+ * they use GUI and Event.current.
  */
 using UnityEngine;
 
 public static class MechMenuStyle
 {
     public static readonly Color TextBlue = new Color(0.65f, 0.84f, 1f);
+    /// <summary>
+    /// For text on a control that is shown but cannot be used right now. Menus can pass it to
+    /// Label to match what they write on an unavailable card.
+    /// </summary>
+    public static readonly Color TextMuted = new Color(0.46f, 0.54f, 0.64f);
+    private static readonly Color MutedVeil = new Color(.03f, .05f, .09f, .6f);
+    private static readonly Color MutedEdge = new Color(.24f, .31f, .4f);
     /// <summary>
     /// Built on the first Panel call and kept for the rest of the process, so every panel shares
     /// it.
@@ -55,6 +63,16 @@
         Fill(new Rect(r.x, r.y, line, r.height), c);
         Fill(new Rect(r.xMax - line, r.y, line, r.height), c);
     }
+    /// <summary>
+    /// Darkens a control that is already drawn and replaces its bright edge with a dull one. Text
+    /// drawn afterwards is not affected.
+    /// </summary>
+    private static void Mute(Rect r, float line)
+    {
+        Fill(r, MutedVeil);
+        // MutedEdge is opaque, so the border underneath does not shine through.
+        Border(r, MutedEdge, line);
+    }
     public static void Row(Rect r)
     {
         Fill(r, new Color(.035f, .085f, .19f, .62f));
@@ -65,21 +83,37 @@
         GUIStyle st = new GUIStyle(GUI.skin.label) { fontSize = size, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
         st.normal.textColor = color; GUI.Label(r, text, st);
     }
-    public static bool Button(Rect r, string title)
+    /// <summary>
+    /// Draws a button and returns true on the frame it is clicked. With available false it is
+    /// muted, ignores hover and always returns false, but it still takes the click so that nothing
+    /// underneath receives it.
+    /// </summary>
+    public static bool Button(Rect r, string title, bool available = true)
     {
-        bool hot = r.Contains(Event.current.mousePosition);
+        bool hot = available && r.Contains(Event.current.mousePosition);
         Fill(r, hot ? new Color(.16f, .4f, .65f, .95f) : new Color(.08f, .23f, .43f, .95f));
         Border(r, new Color(.3f, .65f, 1f), 1f);
+        if (!available)
+            Mute(r, 1f);
         GUIStyle st = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-        st.normal.textColor = TextBlue; GUI.Label(r, title, st);
+        st.normal.textColor = available ? TextBlue : TextMuted; GUI.Label(r, title, st);
         // An invisible button over the drawn fill supplies the click and returns true on the frame
-        // the click completes.
-        return GUI.Button(r, GUIContent.none, GUIStyle.none);
+        // the click completes. It comes before the availability check so that it is always issued
+        // and the control count does not change with the state.
+        return GUI.Button(r, GUIContent.none, GUIStyle.none) && available;
     }
 
-    public static void Card(Rect r, bool selected, bool footer = true)
+    /// <summary>
+    /// Draws the backdrop of a selectable card. With available false the backdrop is muted, while
+    /// the selection and the footer are still drawn on top of it.
+    /// </summary>
+    public static void Card(Rect r, bool selected, bool footer = true, bool available = true)
     {
         Panel(r);
+        // Two pixels wide, so the dull edge fully hides Panel's 1.5-px border. This runs before
+        // the selection so that a selected card stays recognisable.
+        if (!available)
+            Mute(r, 2f);
         if (selected)
         {
             // Tints the selected card inside the border and draws a brighter 2-px border over
